The archer is the least covered enemy in the Demo A tests. Its only test fires at it from x = 48 and checks that the arrow flies left and that the shield stops it. Nothing checks that it turns to shoot a player on its right. Nothing checks its health bar. Nothing checks that a dead archer stops shooting and is counted once. Nothing checks that the altar brings it back as a working enemy.

These behaviours are what a player meets around the archer and could break silently, so they need fixed checks. The same dead-enemy signs and arrow queries should also be shared instead of repeated in each test.

The file drives the Demo A scene through the Partida helpers and checks enemies by name. For the skeleton it checks a lot: patrol range, chase speed, attack animation, shield shake, return, health bar scale and hiding, and death with the counter and a refused revival. The archer gets one test, ElArqueroDisparaHaciaDondeMiraYElEscudoLoParaSinAguante. It places Licarion at x = 48, waits for an arrow whose name starts with "Flecha enemiga", and asserts the single arrow's x velocity is negative. It then checks that the shield stops later arrows without losing health or stamina. Besides that, the altar test kills the archer with Matar and checks only that it comes back with 30 life and the tag "Enemy".

The test name promises that the archer shoots "hacia donde mira", towards where it faces. Only one side is ever exercised. If the archer's facing were hard-wired to the left, or the arrow's velocity ignored the facing, every assertion would still pass. That is the clearest gap, and I want a case from the other side. I place Licarion five units right of the archer's own x, read through a new Arquero property. I wait for an enemy arrow, step one frame, and expect a positive x velocity. The arrow should also start right of the archer, and health should still drop from 5 to 4 when it hits.

The second gap is the archer's state after damage and death. The skeleton case already shows what the scene's Characters do. One arrow takes 30 to 20. The bar is active after the hit. Twenty frames later the private nivelDeBarra scale matches the ratio, 10 / 30 ≈ 0.33 for the skeleton's second hit. The bar hides within 130 frames. After death the animator is in "Dead", the tag is "EnemyDead", estado is Muerto, GameMaster.instancia.contador is 1, and ActualizarVida(10) changes nothing. For the archer I repeat the shape with its own numbers. One arrow from nine units left gives 20 life, so after 20 frames the scale is 20 / 30. Rounded to two places that is 0.67 with the same precision argument the skeleton uses.

What matters most for the archer after death is that it stops shooting. Killing it and then standing at x = 48, the spot where the existing test proves a live archer fires, is the natural check. A single wait and a check for no arrows at the end would miss an arrow that appears and vanishes in between. So I run 300 single frames and assert on each one that no enemy arrow exists. At the end health must still be 5. With the checks inside the loop, a dead archer that still loosed even one arrow fails at the frame it happens.

The third gap is the altar. The existing altar test checks life and tag after revival, but a revived enemy that keeps its dead state would pass that. I add a case that kills only the archer and steps to x = -7. It checks 30 life, tag "Enemy" and an estado other than Muerto. Then it goes back to x = 48 and waits for an arrow flying left that takes health to 4. That proves the revival restores the behaviour, not just the numbers.

There is also some awkwardness in the file that these cases would make worse. The expression Object.FindObjectsOfType<Flecha>() appears five times in the archer test. The "Flecha enemiga" name filter appears once inline, and the new cases need it several more times. I add two static properties next to Esqueleto. Flechas returns every Flecha in the scene. FlechasEnemigas filters that array with the same StartsWith("Flecha enemiga") test and returns an array, so callers can use Length, Single and Assert.Empty. System.Linq is already imported, so Where and ToArray need nothing new. The existing archer test switches to these without changing meaning. Its first wait becomes FlechasEnemigas.Length > 0, which is true exactly when Any was. The Single and Length checks still run on all arrows through Flechas, so the "exactly one arrow in flight" assertion keeps its strength. It is not narrowed to enemy arrows.

The signs of death are the second repeated pattern. The skeleton test asserts three of them in a row, and the archer needs the same three in three places. I add a Muerto(nombre) helper that asserts Estado(nombre) is "Dead", the object's tag is "EnemyDead", and estado is Characters.Estados.Muerto. The skeleton's three lines become one call with the same checks, so nothing is loosened. I leave the zero-life check out of the helper. The skeleton test checks Vida separately after ActualizarVida, and keeping it there keeps the order of its assertions readable.

I also considered putting the death checks inside Matar, since every caller kills and then inspects. The ghost test shows why not. After Matar("Fantasma") it measures the GenericPS count right away and checks Muerto only 30 frames later. It never asserts the "EnemyDead" tag, and nothing tells me a ghost uses it. Matar should stay a pure killing helper, and Muerto stays opt-in for enemies whose death signs are known.

The altar test gains a Muerto check for both enemies right after they are killed. Today it only reads the skeleton's cajaDeContacto tag before revival. The new check shows that the archer was really dead, and not merely hurt, when the altar restored it. Without it the "revives both enemies" claim in its summary is only half proven.

On edge cases: Matar repositions Licarion before every volley, and the archer does not walk, so nine units to its left stays outside its sight. It should not fire during the kill. Licarion's own arrows are also Flecha, which is why the post-death loop uses FlechasEnemigas and not Flechas. Otherwise the last volley from Matar could still be in flight and fail the check for the wrong reason. In the turning test I assert FlechasEnemigas is empty before moving, so the arrow I inspect is one shot at the new position. In the bar test I assert the bar is hidden before the first hit, matching what the Enemigo test already asserts for its own bar.

Two examples with their values. Under the present lines, an archer that always shot left would pass every archer assertion. The test at 48 sees velocity.x < 0 and the altar test sees life 30 and tag "Enemy". Under the new lines, the case at archer x + 5 reads a negative velocity where it expects a positive one and fails. Second, an archer that kept firing after death: today no test stands in front of a dead archer. With the new loop, the first frame with a "Flecha enemiga" present trips Assert.Empty inside the 300-frame run.

Finally, the header comment lists what the file covers and names Matar as the shared helper. I extend it to mention the archer's aim to both sides, its bar, its death and its altar return. It also names Muerto, Flechas and FlechasEnemigas next to Matar, and the archer test gets a summary like its neighbours. No public name changes. EnemigosTests only gains members, and nothing else depends on its test methods.

@@ -1,11 +1,12 @@
 /*
  * Plays the Demo A scene through the Partida helpers and checks each enemy against fixed numbers:
  * pickups and the spot at x = -7 that restores stats and revives enemies, the skeleton's patrol,
- * chase, attack, return and death, the archer's arrows against the shield, the ghost's teleport,
- * the siren's sampled target and the generic Enemigo's health bar. Each test starts fresh with
- * EnDemoA and then alternates input lines run by Jugar or Hasta with assertions on objects found
- * by name. Matar is shared by several tests to kill an enemy with arrows fired from nine units to
- * its left.
+ * chase, attack, return and death, the archer's aim to either side, its arrows against the shield,
+ * its health bar, its death and its return at the altar, the ghost's teleport, the siren's sampled
+ * target and the generic Enemigo's health bar. Each test starts fresh with EnDemoA and then
+ * alternates input lines run by Jugar or Hasta with assertions on objects found by name. Matar is
+ * shared by several tests to kill an enemy with arrows fired from nine units to its left, Muerto
+ * checks the signs of a dead enemy, and Flechas and FlechasEnemigas list the arrows in flight.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,27 @@
     /// named "Esqueleto" at that moment.
     /// </summary>
     static Characters Esqueleto => Personaje("Esqueleto");
+
+    /// <summary>
+    /// Looked up the same way as Esqueleto, for the object named "Arquero".
+    /// </summary>
+    static Characters Arquero => Personaje("Arquero");
+
+    // Todas las flechas en vuelo, del jugador y de los enemigos.
+    static Flecha[] Flechas => Object.FindObjectsOfType<Flecha>();
+
+    // Sólo las flechas disparadas por enemigos, reconocidas por su nombre.
+    static Flecha[] FlechasEnemigas =>
+        Flechas.Where(f => f.name.StartsWith("Flecha enemiga")).ToArray();
+
+    // Comprueba las señales de un enemigo muerto: animación, etiqueta y estado.
+    static void Muerto(string nombre)
+    {
+        var personaje = Personaje(nombre);
+        Assert.Equal("Dead", Estado(nombre));
+        Assert.Equal("EnemyDead", personaje.tag);
+        Assert.Equal(Characters.Estados.Muerto, personaje.estado);
+    }
 
     // Dispara flechas desde fuera de su vista hasta que el enemigo muere.
     static void Matar(string nombre)
@@ -67,6 +89,9 @@
 
         Matar("Esqueleto");
         Matar("Arquero");
+        // Both are really dead, not just hurt, before the altar restores them.
+        Muerto("Esqueleto");
+        Muerto("Arquero");
         // cajaDeContacto is private and read by reflection; its tag follows the skeleton's death
         // (EnemyDead) and revival (Enemy).
         var caja = Campo<GameObject>(Esqueleto, "cajaDeContacto");
@@ -96,6 +121,29 @@
     }
 
     /// <summary>
+    /// Killing only the archer and stepping to x = -7 brings it back at 30 life, tagged Enemy and
+    /// out of Muerto; from x = 48 it shoots left again and the hit takes health from 5 to 4.
+    /// </summary>
+    [Fact]
+    public void ElAltarDevuelveAlArqueroQueVuelveADisparar()
+    {
+        EnDemoA();
+        Matar("Arquero");
+        Muerto("Arquero");
+        Colocar(-7);
+        Assert.Equal(30, Vida("Arquero"));
+        Assert.Equal("Enemy", Arquero.tag);
+        Assert.NotEqual(Characters.Estados.Muerto, Arquero.estado);
+
+        // Revivido no sólo en los números: vuelve a disparar.
+        Colocar(48);
+        Hasta(() => FlechasEnemigas.Length > 0);
+        Jugar("1");
+        Assert.True(FlechasEnemigas.Single().GetComponent<Rigidbody2D>().velocity.x < 0);
+        Hasta(() => Datos.saludActual == 4);
+    }
+
+    /// <summary>
     /// Over 600 single frames the skeleton's x must range from about 31 to 37, with a Quieto pause,
     /// and its height must rise above 1.1 on the step.
     /// </summary>
@@ -159,9 +207,7 @@
 
         var gm = GameMaster.instancia;
         Matar("Esqueleto");
-        Assert.Equal("Dead", Estado("Esqueleto"));
-        Assert.Equal("EnemyDead", Esqueleto.tag);
-        Assert.Equal(Characters.Estados.Muerto, Esqueleto.estado);
+        Muerto("Esqueleto");
         // contador counts this kill once; calling ActualizarVida(10) on the dead skeleton neither
         // revives it nor counts again, so contador stays 1 and life stays 0.
         Assert.Equal(1, gm.contador);
@@ -171,6 +217,10 @@
         Assert.Equal(0, Vida("Esqueleto"));
     }
 
+    /// <summary>
+    /// From x = 48 the archer's arrow flies left and costs one health; later arrows are stopped by
+    /// the shield without costing health or stamina.
+    /// </summary>
     [Fact]
     public void ElArqueroDisparaHaciaDondeMiraYElEscudoLoParaSinAguante()
     {
@@ -178,20 +228,77 @@
         // From x = 48 the archer fires; Single asserts that exactly one arrow exists one frame
         // after the first appears, and its negative x velocity means it flies left.
         Colocar(48);
-        Hasta(() => Object.FindObjectsOfType<Flecha>().Any(f => f.name.StartsWith("Flecha enemiga")));
-        Jugar("1");
-        Assert.True(Object.FindObjectsOfType<Flecha>().Single().GetComponent<Rigidbody2D>().velocity.x < 0);
+        Hasta(() => FlechasEnemigas.Length > 0);
+        Jugar("1");
+        Assert.True(Flechas.Single().GetComponent<Rigidbody2D>().velocity.x < 0);
         Hasta(() => Datos.saludActual == 4);
 
         Jugar("60");
         // The first wait also ends on a health drop or on no arrows, so it cannot hang; the next
         // two waits see a fresh arrow appear and vanish while the shield is held, with health 4
         // and stamina 3 unchanged.
-        Hasta(() => Datos.aguanteActual < 3 || Datos.saludActual < 4 || Object.FindObjectsOfType<Flecha>().Length == 0, "Fire 2");
-        Hasta(() => Object.FindObjectsOfType<Flecha>().Length == 1, "Fire 2");
-        Hasta(() => Object.FindObjectsOfType<Flecha>().Length == 0, "Fire 2");
+        Hasta(() => Datos.aguanteActual < 3 || Datos.saludActual < 4 || Flechas.Length == 0, "Fire 2");
+        Hasta(() => Flechas.Length == 1, "Fire 2");
+        Hasta(() => Flechas.Length == 0, "Fire 2");
         Assert.Equal(4, Datos.saludActual);
         Assert.Equal(3, Datos.aguanteActual);
+    }
+
+    /// <summary>
+    /// Approached from five units on its right, the archer turns: its arrow starts right of it,
+    /// flies right and takes health from 5 to 4.
+    /// </summary>
+    [Fact]
+    public void ElArqueroSeGiraYDisparaHaciaLaDerecha()
+    {
+        EnDemoA();
+        // Ninguna flecha enemiga antes de acercarse, así que la que se mide es la nueva.
+        Assert.Empty(FlechasEnemigas);
+        float arquero = Arquero.transform.position.x;
+        Colocar(arquero + 5);
+        Hasta(() => FlechasEnemigas.Length > 0);
+        Jugar("1");
+        var flecha = FlechasEnemigas.Single();
+        Assert.True(flecha.GetComponent<Rigidbody2D>().velocity.x > 0);
+        Assert.True(flecha.transform.position.x > arquero, "sale por el lado del jugador");
+        Hasta(() => Datos.saludActual == 4);
+    }
+
+    /// <summary>
+    /// One arrow takes the archer from 30 to 20 and shows its bar at 20 / 30 ≈ 0.67, which hides
+    /// within 130 frames. Once dead it is counted once, ActualizarVida(10) does not revive it, and
+    /// over 300 frames at x = 48 it fires nothing and health stays 5.
+    /// </summary>
+    [Fact]
+    public void ElArqueroMuestraSuBarraYMuertoNoVuelveADisparar()
+    {
+        EnDemoA();
+        var gm = GameMaster.instancia;
+        Assert.False(Arquero.barraDeSalud.activeSelf);
+        Colocar(Arquero.transform.position.x - 9);
+        Jugar("2, Fire 3");
+        Hasta(() => Vida("Arquero") == 20);
+        Assert.True(Arquero.barraDeSalud.activeSelf);
+        Jugar("20");
+        Assert.Equal(0.67f, Campo<GameObject>(Arquero, "nivelDeBarra").transform.localScale.x, 2);
+        Hasta(() => !Arquero.barraDeSalud.activeSelf, maximo: 130);
+
+        Matar("Arquero");
+        Muerto("Arquero");
+        Assert.Equal(1, gm.contador);
+        Arquero.ActualizarVida(10);
+        Jugar("5");
+        Assert.Equal(1, gm.contador);
+        Assert.Equal(0, Vida("Arquero"));
+
+        // Desde donde uno vivo dispara, se comprueba fotograma a fotograma que no sale ninguna.
+        Colocar(48);
+        for (int i = 0; i < 300; i++)
+        {
+            Jugar("1");
+            Assert.Empty(FlechasEnemigas);
+        }
+        Assert.Equal(5, Datos.saludActual);
     }
 
     [Fact]
